The fighter view accepts typed nested DTOs only while it is being constructed. After that, every section is a byte-keyed dictionary or a list of them. Code that wants to refresh one part of an existing view, such as its skills after one is learned, must either flatten the data itself or rebuild the whole view with all its other sections.

Let a caller replace any one of the info, portrait, statistics, skills, talents or countable items sections from its typed form, leaving the others alone. Construction, the existing properties and the member codes must stay as they are.

The constructor is the only place here where typed data becomes transportable data. It calls ToDictionary on the info, portrait and statistics DTOs, and ToDictionaryList on the skills, talents and countable items, then stores the results in the properties. The header comment says as much: the flattening happens up front and no typed nested DTOs are kept afterwards. That is a reasonable design for something about to be sent, and I want to keep it.

The gap shows once the object exists. The properties have public setters, but their types are Dictionary<Byte, object> and List<Dictionary<Byte, object>>. Someone holding a new sequence of FighterSkillDTO cannot assign it to FighterSkills. They have to know that the skills section is produced by ToDictionaryList<FighterSkillDTO> and repeat that call, or go back to the constructor and supply every section again, including the ones that did not change. Since the nested DTOs are not kept, the caller may no longer have them in typed form at all.

Take a view built with three skills. The fighter learns a fourth, and the caller now has a sequence of four FighterSkillDTO objects. Under the present lines, assigning that sequence to FighterSkills does not compile, and the property goes on holding the list made from the first three until somebody flattens the new sequence by hand. With the new method, SetFighterSkills takes the four typed objects and FighterSkills becomes the list made from them. Presumably that list has one dictionary per skill, but this depends on ToDictionaryList, which I leave untouched.

The same goes for a single-object section. If a caller has a fresh FighterStatisticsDTO, SetFighterStatistics stores its dictionary form in FighterStatistics, and the info, portrait, skills, talents and items properties keep the references they had. Nothing in the method reaches beyond its one property, which is the whole point of offering it per section.

I prefer six small methods over one refresh method with many optional parameters. With optional parameters a null would have to mean "leave this section alone", while in the constructor a null section goes straight into the flattening call. Two readings of null in one class would be confusing. Separate methods make the caller's intent plain and need no such convention. I also don't want to retype the properties: their dictionary types are what the DataMember attributes describe, and they are probably what the serialisation reads.

The constructor should go through the same methods instead of keeping its own copies of the six calls. Otherwise each section's conversion would be written twice, and a later change to one could miss the other. I keep the order of the constructor as it is: info, portrait, statistics, skills, talents, items. Each method has a single statement with the same call on the same argument, so a bad argument should fail at the same step as before, only one call deeper in the stack. The methods are not virtual, so calling them during construction carries no risk of running an override on a half-built object.

Replacing is deliberate, as opposed to merging or appending. Each method assigns a new value to the property and does not touch the dictionary or list that was there. If some code took a reference to the old FighterSkills list earlier, it still holds the old contents, whereas reading the property again gives the new ones. An empty sequence is a legitimate input too: it is handed to ToDictionaryList just as the constructor would do, so clearing all talents needs no special case. I add no null handling, because these sections are marked IsOptional = false and the constructor does not soften a null either.

FighterTactics gets no counterpart. It is a byte array stored as given, so its ordinary setter already accepts exactly what the constructor accepts, and a method would add nothing. For the wire side, the new members are methods without a DataMember attribute, and codes 179, 139, 138, 136, 137 and 135 stay on the same properties with the same types. I expect the mapping to look only at attributed members, so the payload should be unaffected; that is worth confirming against the base class.

The header comment needs a small adjustment. It says the constructor does all of the flattening, which would no longer be the full story. I reword it so that it mentions the Set methods and still makes clear that no typed nested DTOs are retained. Each method sits near the property it fills, so a reader who looks at a dictionary-typed member finds the typed way in close by.

A test should build a view, call one method with different data, and check that the matching property equals the flattened form of the new input while the other five properties are still the same references. Repeating that for all six catches a method wired to the wrong property. One more case should hold on to the old list, replace the section, and check that the old list is unchanged. A last one should compare a freshly constructed view with the directly flattened inputs, to pin down that construction gives the same values as it does today.

@@ -2,7 +2,8 @@
  * A full view of one fighter: id, optional owner, recruitment flag and raw tactics bytes. Info,
  * portrait and statistics are flattened into byte-keyed dictionaries, and skills, talents and
  * countable items into lists of dictionaries. The constructor does all of this flattening up
- * front, so the object keeps no typed nested DTOs afterwards. Several codes match FighterSimpleDTO
+ * front through the Set methods, and a caller can use the same methods later to replace a single
+ * section. The object never keeps the typed nested DTOs. Several codes match FighterSimpleDTO
  * (142 id, 139 info, 123 recruited, 225 user), but code 136 here holds the skill list, where
  * FighterSimpleDTO puts an int.
  */
@@ -58,22 +59,46 @@
             // The given array reference is stored, not copied, so later changes to the caller's
             // array show up here.
             FighterTactics = figtherTactics;
-            FighterInfo = fighterInfo.ToDictionary();
-            FighterPortrait = fighterPortrait.ToDictionary();
-            FighterStatistics = fighterStatistics.ToDictionary();
-            FighterSkills = fighterSkills.ToDictionaryList<FighterSkillDTO>();
-            FighterTalents = fighterTalents.ToDictionaryList<TalentDTO>();
-            CountableItems = countableItems.ToDictionaryList<CountableItemDTO>();
+            SetFighterInfo(fighterInfo);
+            SetFighterPortrait(fighterPortrait);
+            SetFighterStatistics(fighterStatistics);
+            SetFighterSkills(fighterSkills);
+            SetFighterTalents(fighterTalents);
+            SetCountableItems(countableItems);
         }
 
         [DataMember(Code = (Byte)179, IsOptional = false)]
         public List<Dictionary<Byte, object>> CountableItems { get; set; }
+
+        /// <summary>
+        /// Replaces all countable items with the flattened form of the given ones.
+        /// </summary>
+        public void SetCountableItems(IEnumerable<CountableItemDTO> countableItems)
+        {
+            CountableItems = countableItems.ToDictionaryList<CountableItemDTO>();
+        }
 
         [DataMember(Code = (Byte)139, IsOptional = false)]
         public Dictionary<Byte, object>FighterInfo { get; set; }
 
         [DataMember(Code = (Byte)138, IsOptional = false)]
         public Dictionary<Byte, object>FighterPortrait { get; set; }
+
+        /// <summary>
+        /// Replaces the info section with the flattened form of the given DTO.
+        /// </summary>
+        public void SetFighterInfo(FighterInfoDTO fighterInfo)
+        {
+            FighterInfo = fighterInfo.ToDictionary();
+        }
+
+        /// <summary>
+        /// Replaces the portrait section with the flattened form of the given DTO.
+        /// </summary>
+        public void SetFighterPortrait(FighterPortraitDTO fighterPortrait)
+        {
+            FighterPortrait = fighterPortrait.ToDictionary();
+        }
 
         [DataMember(Code = (Byte)136, IsOptional = false)]
         public List<Dictionary<Byte, object>> FighterSkills { get; set; }
@@ -85,11 +110,35 @@
         [DataMember(Code = (Byte)137, IsOptional = false)]
         public Dictionary<Byte, object>  FighterStatistics { get; set; }
 
+        /// <summary>
+        /// Replaces all skills with the flattened form of the given ones.
+        /// </summary>
+        public void SetFighterSkills(IEnumerable<FighterSkillDTO> fighterSkills)
+        {
+            FighterSkills = fighterSkills.ToDictionaryList<FighterSkillDTO>();
+        }
+
+        /// <summary>
+        /// Replaces the statistics section with the flattened form of the given DTO.
+        /// </summary>
+        public void SetFighterStatistics(FighterStatisticsDTO fighterStatistics)
+        {
+            FighterStatistics = fighterStatistics.ToDictionary();
+        }
+
         [DataMember(Code = (Byte)81, IsOptional = false)]
         public byte[] FighterTactics { get; set; }
 
         [DataMember(Code = (Byte)135, IsOptional = false)]
         public List<Dictionary<Byte, object>> FighterTalents { get; set; }
+
+        /// <summary>
+        /// Replaces all talents with the flattened form of the given ones.
+        /// </summary>
+        public void SetFighterTalents(IEnumerable<TalentDTO> fighterTalents)
+        {
+            FighterTalents = fighterTalents.ToDictionaryList<TalentDTO>();
+        }
 
         [DataMember(Code = (Byte)142, IsOptional = false)]
         public long Id { get; set; }
